Muting sound effects from the options silences only the effects posted afterwards. An effect already playing, such as a looping one started before the player turns effects off, keeps sounding until something stops it, so the mute option looks broken. Music does not have this problem, because muting it stops the track in progress. Muting any sound type should stop the effects of that type that were started and not yet stopped. Unmuting should not replay them. Setting the same option again should post nothing, and playing and stopping effects should behave as today.

The wrapper keeps a set of muted sound types and checks it before posting. PlaySFX_2D and PlaySFX_3D both ask `m_Muted.Contains(TypeOf(i_Event))` and post "play" or "play3D" only when the type is not muted. MuteByType returns early when the flag is unchanged, updates the set, and for music alone calls PlayCurrentMusic, which stops `m_PlayingMusic` and, when unmuting, starts `m_CurrentMusic` again. Its own doc comment states the gap: other types only silence the events posted afterwards.

The cause is simple. The wrapper remembers what music the device is playing through `m_PlayingMusic`, but it keeps no record of the effects it started. When the sfx type gets muted there is nothing to stop, so anything already playing keeps going. A looping effect stays audible after the player has switched effects off, and so does any long effect that is still running.

The fix follows the pattern the music path already uses: remember what was started, and stop it when its type is muted. I add a `HashSet<SoundEvent>` of effects that were posted with a play action and not stopped since. A set fits the job. The device addresses events by name, so "stop" on a name is probably all it needs, whatever the number of instances. The set can also never hold more than the enum's values, so effects that end on their own and are never stopped cannot make it grow without bound.

The two play methods differ only in the action string, so both now go through one private helper. The helper returns early when the type is muted, records the event, then posts with the given action. The order matters a little: an effect played while muted is never posted, so it must not be recorded, or muting later would post a stop for a sound that never started. PlaySFX_3D keeps its comment about the missing position and still ignores `i_Source`, as it does now.

StopSFX_2D still posts "stop" unconditionally, as it does today, and now also removes the event from the set. A caller that stops its own loop therefore leaves nothing behind for a later mute to stop again.

A second private helper takes a SoundType, collects the recorded events whose TypeOf matches, and for each one removes it from the set and posts "stop". It collects into a List first because a HashSet cannot be modified while it is being enumerated. List comes from System.Collections.Generic, which the file already imports, so no new using is needed. Posting order follows the set's enumeration order, which is unspecified. Nothing depends on that order, because each stop is independent.

MuteByType calls this helper in its mute branch, right after adding the type to `m_Muted`, for every type. I considered limiting it to non-music types, since music has its own path. But TypeOf classifies by the "mus_" prefix, so a music event could in principle be played through PlaySFX_2D and be recorded with type music. Stopping it when music is muted is the correct behaviour, and PlayCurrentMusic then stops `m_PlayingMusic` as before. If both happen to name the same event, the device gets a second "stop" for an event that is already stopping, which should be harmless. The unmute branch calls nothing new. Effects are mostly one-shots and replaying them would be wrong, so unmuting effects only lets new posts through, exactly as today.

The early return for an unchanged flag stays in front of everything. Its comment still holds and now covers more: the options are applied again on every menu entry, and with effects already muted that re-application posts no stop at all, just as it does not restart the music. This matters because OptionsManager probably applies every type each time.

Voice deserves a word. TypeOf only ever returns music or sfx, so no recorded event has type voice, and muting voice stops nothing, just as it silences nothing today. OptionsManager mutes voice with the effects flag. That call keeps working and gains no side effect. Whether the same flag is also passed for sfx still has to be checked there, but the behaviour here is correct either way.

Some cases need thought. An effect that finished on its own stays in the set until its type is muted or it is explicitly stopped, and at that point a "stop" is posted for an event that is no longer sounding. The device probably treats that as a no-op, which is the same assumption StopSFX_2D already makes when it posts stop unconditionally. If a bank is unloaded while one of its effects is recorded, the later stop names an unloaded event. I have no way to know here which events belong to which Group, so I leave UnloadBank alone rather than guess at bank membership.

The doc comment on MuteByType becomes false and has to be rewritten. It will say that muting stops the effects of that type started and not stopped since, that muting music also stops the music playing, and that unmuting starts the current music again while effects stay stopped. The class summary says the wrapper posts only what is not muted. I extend it to say that it also keeps the effects it started and stops what is playing when its type gets muted.

Concretely, take PlaySFX_2D(en_dr_bomb_in) followed by MuteByType(sfx, true). Today the first call posts ("en_dr_bomb_in", "play"), the second only adds sfx to `m_Muted`, and the bomb sound keeps playing. With the change, the first call posts the same and records the event. The second adds sfx, posts ("en_dr_bomb_in", "stop") and empties the record. A following MuteByType(sfx, false) posts nothing in both versions, and a second MuteByType(sfx, true) with sfx already muted returns early in both. In another sequence, PlaySFX_2D(en_dr_bomb_in), then StopSFX_2D(en_dr_bomb_in), then MuteByType(sfx, true): both versions post play and then stop. The new code forgets the event at the stop, so the mute posts nothing more.

A test with a recording stand-in for SoundDevice should pin these sequences down. It should check that mute posts exactly one stop per recorded effect of that type and nothing for other types: muting sfx must not stop a music event and must not touch `m_PlayingMusic`. It should check that an effect played while muted produces no stop on a later re-mute, that unmute posts nothing for effects, and that re-applying the same flag posts nothing. The existing music behaviour should also stay fixed: muting music posts stop for the playing track, and unmuting posts play for `m_CurrentMusic`.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's audio wrapper. It keeps mute per sound type, the loaded banks and the current
-/// music, and posts to the sound device only what is not muted.
+/// The game's audio wrapper. It keeps mute per sound type, the loaded banks, the current
+/// music and the effects it started, posts to the sound device only what is not muted, and
+/// stops what is playing when its type gets muted.
 /// </summary>
 public class FabricManagerExt : MonoBehaviour
 {
@@ -56,6 +57,8 @@
 
 	HashSet<SoundType> m_Muted = new HashSet<SoundType>();
 	HashSet<Group> m_LoadedBanks = new HashSet<Group>();
+	// Effects posted with a play action and not stopped since; muting their type stops them.
+	HashSet<SoundEvent> m_StartedSFX = new HashSet<SoundEvent>();
 
 	void Awake()
 	{
@@ -83,24 +86,33 @@
 
 	public void PlaySFX_2D(SoundEvent i_Event)
 	{
-		if (!m_Muted.Contains(TypeOf(i_Event)))
-		{
-			SoundDevice.Post(i_Event.ToString(), "play");
-		}
+		PostSFX(i_Event, "play");
 	}
 
 	public void StopSFX_2D(SoundEvent i_Event)
 	{
+		m_StartedSFX.Remove(i_Event);
 		SoundDevice.Post(i_Event.ToString(), "stop");
 	}
 
 	public void PlaySFX_3D(SoundEvent i_Event, GameObject i_Source)
 	{
 		// The device has no position to place it at, so it plays like a 2D event.
-		if (!m_Muted.Contains(TypeOf(i_Event)))
-		{
-			SoundDevice.Post(i_Event.ToString(), "play3D");
-		}
+		PostSFX(i_Event, "play3D");
+	}
+
+	/// <summary>
+	/// Posts a play action for an effect unless its type is muted, and remembers the effect so
+	/// that muting its type later can stop it.
+	/// </summary>
+	void PostSFX(SoundEvent i_Event, string i_Action)
+	{
+		if (m_Muted.Contains(TypeOf(i_Event)))
+		{
+			return;
+		}
+		m_StartedSFX.Add(i_Event);
+		SoundDevice.Post(i_Event.ToString(), i_Action);
 	}
 
 	/// <summary>
@@ -134,6 +146,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every effect of the given type started and not stopped since, and forgets it.
+	/// </summary>
+	void StopStartedSFX(SoundType i_Type)
+	{
+		List<SoundEvent> l_Stopped = new List<SoundEvent>();
+		foreach (SoundEvent l_Event in m_StartedSFX)
+		{
+			if (TypeOf(l_Event) == i_Type)
+			{
+				l_Stopped.Add(l_Event);
+			}
+		}
+		foreach (SoundEvent l_Event in l_Stopped)
+		{
+			m_StartedSFX.Remove(l_Event);
+			SoundDevice.Post(l_Event.ToString(), "stop");
+		}
+	}
+
 	public void LoadBank(Group i_Group)
 	{
 		if (m_LoadedBanks.Add(i_Group))
@@ -156,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Muting music stops the music playing and unmuting starts the current one again; other
-	/// types only silence the events posted afterwards.
+	/// Muting a type stops every effect of that type started and not stopped since, and muting
+	/// music also stops the music playing. Unmuting music starts the current one again; effects
+	/// stay stopped and only the events posted afterwards play.
 	/// </summary>
 	public void MuteByType(SoundType i_Type, bool i_Mute)
 	{
@@ -169,6 +202,7 @@
 		if (i_Mute)
 		{
 			m_Muted.Add(i_Type);
+			StopStartedSFX(i_Type);
 		}
 		else
 		{
